The status control in the table has no proper look for a row without a status. When a value goes back to _NotSet, an error box pops up and the old indicator stays on screen, so the cell keeps claiming a status the row no longer has. Before any status is assigned, the indicators show whatever the markup happens to leave visible. _NotSet should count as a normal state: no indicator shown, both at the start and after a reset, and no message box. The three real statuses and the error for unknown values must stay as they are.

UpdateVisibility has one case each for WillActive, Active and NoActive, and each case writes the Visibility of all three elements. _NotSet has no case, so it falls into the default branch, which shows a message box and touches none of the elements. Yet _NotSet is the registered default of Prop_Status, so it is a value the control itself regards as legitimate. Treating it as an error contradicts the property's own metadata.

The consequence is worse than an unneeded dialog. Take a control whose Prop_Status is Active and is then set to _NotSet. Under the present lines the box with "Ошибка" appears, and once it is dismissed Active is still Visible while WillActive and NoActive are still Hidden. The property says there is no status and the screen says Active. Since this is a table cell, its value probably comes from a binding, and a binding that loses its source falls back to the property default, so this transition can probably happen without anyone assigning _NotSet on purpose. Whether the table does this in practice still has to be checked, but the control should be right either way.

The second half of the problem is the start. A dependency property does not raise its change callback for its default value, so a fresh control never passes through UpdateVisibility until a different status arrives. Until then the three elements keep the visibility set in the markup. If I only handled the reset, an unassigned control and a cleared one could look different although both hold _NotSet. I want one meaning for that value, so the constructor has to apply the current status once, after InitializeComponent has created the elements.

For the shape of the method I considered simply adding a fourth case with three Hidden assignments. It would work, but it would make twelve assignments in which the only real information is which element matches which status. I prefer to state that rule once: an indicator is Visible when the status equals its own and Hidden otherwise. The four known values then share one branch with three assignments, and _NotSet needs no special treatment because it matches none of the three. A small static helper, GetIndicatorVisibility, holds the comparison.

I also considered remembering the markup visibility in the constructor and restoring it on _NotSet. That would keep the starting look untouched, but it would let the meaning of an empty status depend on whatever the markup contains, which is the very ambiguity I want to remove. The price of my choice is that a control whose markup leaves an indicator visible now starts empty. That is intended, though the markup is worth a look in case someone relied on it as a placeholder.

The switch stays rather than giving way to three bare assignments, because the default branch still has a job. A value outside the four known ones, such as an integer cast to EStatus, still reaches the message box and leaves the elements alone. I keep Hidden and do not move to Collapsed, so an indicator that is off goes on taking its space in the layout just as it does for the three statuses today.

With the new lines, Active followed by _NotSet gives Hidden for all three elements and no dialog. A change from WillActive to NoActive gives Hidden, Hidden and Visible for WillActive, Active and NoActive, the same as the present NoActive case. Assigning _NotSet to a control that already holds it still raises no callback, and none is needed, because the constructor has already put the elements in that state.

Two comments become false and have to follow: the one that says the indicators keep their XAML visibility until a status is assigned, and the one that says the default branch is reached by a return to _NotSet. The header should also say that at most one indicator is shown. A test, run on an STA thread, should pin a new control with three Hidden elements, each real status with exactly its own element Visible, and a reset from each of them back to three Hidden elements without a dialog.

@@ -1,6 +1,7 @@
 /*
- * Shows one of three status indicators (WillActive, Active, NoActive) according to an EStatus
- * dependency property. The static change callback forwards each new value to UpdateVisibility.
+ * Shows at most one of three status indicators (WillActive, Active, NoActive) according to an
+ * EStatus dependency property; _NotSet shows none of them. The constructor applies the starting
+ * value, and the static change callback forwards each later value to UpdateVisibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,8 @@
     {
         #region Property
         /// <summary>
-        /// _NotSet is the default and does not fire the callback, so the three indicators keep
-        /// their XAML visibility until a status is assigned.
+        /// _NotSet is the default and does not fire the callback, so the constructor applies it
+        /// once. At the start and after a reset alike it means that no indicator is shown.
         /// </summary>
         public static readonly DependencyProperty Prop_StatusProperty = DependencyProperty.Register(nameof(Prop_Status), typeof(Models_Enums.EStatus), typeof(Component_Table_Status), new PropertyMetadata(Models_Enums.EStatus._NotSet, OnPropStatusChanged));
         public Models_Enums.EStatus Prop_Status { get => (Models_Enums.EStatus)GetValue(Prop_StatusProperty); set => SetValue(Prop_StatusProperty, value); }
@@ -33,27 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// An indicator is visible only for its own status. Hidden keeps its place in the layout.
+        /// </summary>
+        private static Visibility GetIndicatorVisibility(Models_Enums.EStatus status, Models_Enums.EStatus indicatorStatus)
+        {
+            return status == indicatorStatus ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void UpdateVisibility(Models_Enums.EStatus status)
         {
-            // Each listed case sets all three elements explicitly, so no state carries over from
-            // the previous status. The default branch, reached when the value returns to _NotSet,
-            // changes nothing and only shows a message box, so the last status stays on screen.
+            // Every known status sets all three elements, so no state carries over from the
+            // previous one. _NotSet matches no indicator and therefore hides them all. The default
+            // branch is left for values outside these four: it only shows a message box.
             switch (status)
             {
+                case Models_Enums.EStatus._NotSet:
                 case Models_Enums.EStatus.WillActive:
-                    WillActive.Visibility = Visibility.Visible;
-                    Active.Visibility = Visibility.Hidden;
-                    NoActive.Visibility = Visibility.Hidden;
-                    break;
                 case Models_Enums.EStatus.Active:
-                    WillActive.Visibility = Visibility.Hidden;
-                    Active.Visibility = Visibility.Visible;
-                    NoActive.Visibility = Visibility.Hidden;
-                    break;
                 case Models_Enums.EStatus.NoActive:
-                    WillActive.Visibility = Visibility.Hidden;
-                    Active.Visibility = Visibility.Hidden;
-                    NoActive.Visibility = Visibility.Visible;
+                    WillActive.Visibility = GetIndicatorVisibility(status, Models_Enums.EStatus.WillActive);
+                    Active.Visibility = GetIndicatorVisibility(status, Models_Enums.EStatus.Active);
+                    NoActive.Visibility = GetIndicatorVisibility(status, Models_Enums.EStatus.NoActive);
                     break;
                 default:
                     MessageBox.Show("Ошибка");
@@ -65,6 +67,9 @@
         public Component_Table_Status()
         {
             InitializeComponent();
+
+            // The default value never reaches the change callback, so it is applied here.
+            UpdateVisibility(Prop_Status);
         }
     }
 }
